The receipt from the Darius disruption run only says how often things happened. A total of foe pause frames can be one long freeze or many short ones. A re-entry count does not say when the candidate sprite came back or how long it stayed, and releases cannot be lined up with the pause they may have caused. Samples where nothing was photographed leave no trace either. The completed-run receipt should also say at which samples each of these occurred and how long each stretch lasted. Existing totals, checks and receipt fields must stay as they are.

The coroutine counts what it sees on every sample and keeps only the sums. When the target's impactPause is still positive at the end of a frame, foePauseFrames goes up by one and the sample index is forgotten. The same happens with basicReleases and slot0Releases: the release is recognised on its exact engine frame, and then only the tally survives. For a fixture whose whole subject is disruption and recovery, the order and length of events is most of the information, and it is lost at the moment it is known.

Take an outgoing run where the target is paused on samples 40 to 43 and again on 90 and 91. Under the present lines foePauseFrames ends at 6. A run with a single pause covering samples 40 to 45 also ends at 6. The two receipts carry the same number for two different behaviours, and whoever reads them has to go back to the photographed frames to tell them apart.

With the new lines the first run yields two stretches. One has first_sample 40, last_sample 43 and samples 4, and the other has first_sample 90, last_sample 91 and samples 2. The second run yields one stretch with first_sample 40, last_sample 45 and samples 6. The total remains 6 in both, because foePauseFrames is still incremented in the same branch, right beside the new call.

The candidate sprite has a similar gap. The rising-edge test on wasCandidate counts appearances, but it records neither the sample of the appearance nor how long the sprite stayed. A sprite that flickers on for one sample and a sprite that settles for a second each contribute exactly one re-entry. Keeping visible stretches beside that count separates the two cases without touching the count itself.

I want contiguous stretches rather than a flat list of every paused or visible sample. The candidate is probably visible for a large share of a run, so a flat list would be long at high rates and would still leave the reader to find the boundaries by hand. A stretch with a first sample, a last sample and a length is compact and answers the question directly. Releases are different: each is a single-frame event, so a plain list of sample indices is the right shape for them.

The obvious way to build stretches is another pair of flags like wasCandidate, with explicit open and close steps. That needs a close on the falling edge and one more after the loop for anything still active at the end, and the second is easy to forget. I prefer to call a small helper only on active samples. It looks at the newest stretch and extends it if that stretch ended on the previous sample, and otherwise it starts a new one. Nothing ever has to be closed, and a pause still running on the last sample is already complete in the list.

Each stretch also carries the plan segment at its start and at its end. The plan changes commands by segment, and a pause or a visible sprite can run across such a boundary. Storing one segment would force a choice between the two and hide the crossing. With both, a stretch that begins in segment 3 and ends in segment 4 says so by itself.

Samples without a capture need care. The comment above the diagFrame increment says that it advances whether or not the sample was captured, so that number cannot reveal a hole. I record the index of every such sample in its own list. The new branch hangs off the same captured test that already guards the counters, so a sample goes either into the measurements or into that list, never both.

Those holes also affect how stretches relate to the re-entry count. If the candidate is visible on sample 10, sample 11 is not captured, and it is visible again on 12, wasCandidate is still true on 12 and the re-entry count stays at 1. The stretch list holds two entries, 10 to 10 and 12 to 12, because nobody observed sample 11. I think that is the honest reading, and the uncaptured list with 11 in it explains the difference. Bridging the hole would claim visibility that was never measured.

When there are no uncaptured samples, the number of candidate stretches equals candidateReentries, since both begin on the same rising edge. Likewise the lengths of the pause stretches always add up to foePauseFrames, and the two release lists have as many entries as their totals. These relations are what a test should pin down, together with the three boundary cases of the helper: an empty list, a directly following sample, and a sample after a gap.

I considered turning the new data into further checks, for instance that a pause must start soon after the slot 0 release. I leave that out. How many samples lie between the release and the contact probably depends on the rate and on the animation, and I have no basis here for a bound. The receipt should first make the distance readable; a threshold can follow once somebody knows what it ought to be.

On the output side the additions are new keys in the completed-run receipt, placed just before the final photographed state. No existing key changes its name or its value. The index lists are stored as int arrays, and the stretches as a list of string-keyed dictionaries. Whatever writes the receipts out probably handles nested lists of dictionaries already, but that still has to be confirmed, because these entries rely on it. A consumer that compares the full set of keys would notice the new ones.

The signature stays as it is. The animation diagnostic runs the coroutine twice per rate, once with true and once with false, and both calls keep compiling and get the same input plan and checks. The lists are locals of the coroutine, so the second run starts with empty ones and nothing leaks from the first. The additional work per sample is one small list operation at most for each kind of event, and it happens after the frame has been observed, so it does not alter what is measured.

The comment introducing the receipt says that it records the totals, the per-segment arrays and the last captured state. That would no longer be the whole story, so it has to mention the timing data as well. I also want the note beside the new locals to state that indices start at zero and that dividing by the rate gives seconds into the run, because a bare index means something different at each rate.

@@ -20,6 +20,35 @@
 namespace SeltaVik {
 public partial class Game : MonoBehaviour {
         /// <summary>
+        /// Folds one active sample into a list of contiguous spans. The newest span is extended
+        /// when it ended on the sample directly before this one; otherwise a new span is opened.
+        /// Callers pass active samples only, in rising order, so an inactive or uncaptured sample
+        /// simply leaves a gap and no span ever needs an explicit close. For example, samples 4,
+        /// 5 and 8 give one span from 4 to 5 and another from 8 to 8.
+        /// </summary>
+        private static void DariusExtendSpan009(List<object> spans, int sample, int segment) {
+                if (spans.Count > 0) {
+                        var newest = (Dictionary<string, object>)spans[spans.Count - 1];
+                        if ((int)newest["last_sample"] == sample - 1) {
+                                newest["last_sample"] = sample;
+                                newest["last_segment"] = segment;
+                                newest["samples"] = sample - (int)newest["first_sample"] + 1;
+                                return;
+                        }
+                }
+
+                // Both segments are kept because a span may run across a segment boundary of the
+                // input plan.
+                spans.Add(new Dictionary<string, object> {
+                        ["first_sample"] = sample,
+                        ["last_sample"] = sample,
+                        ["first_segment"] = segment,
+                        ["last_segment"] = segment,
+                        ["samples"] = 1
+                });
+        }
+
+        /// <summary>
         /// When incoming is true, a bleed_trooper is spawned to the right of a vulnerable hero.
         /// When it is false, a practice wolf with huge HP is spawned to the left, the hero is in
         /// god mode, and tree rank (1, 0) is bought first. Setting captureFramerate makes each
@@ -98,6 +127,17 @@
                 int foePauseDamageEvents = 0;
                 int foePauseEntries = 0;
                 int foePauseReturns = 0;
+                // The counters above say how often something happened; these lists say when.
+                // Sample indices start at 0 in each run, and index / rate gives seconds into the
+                // run. Pauses and candidate visibility last for several samples and are kept as
+                // spans, while a release belongs to a single sample.
+                var foePauseSpans = new List<object>();
+                var candidateSpans = new List<object>();
+                var basicReleaseSamples = new List<int>();
+                var slot0ReleaseSamples = new List<int>();
+                // Samples without a capture are skipped by every counter. They are listed here so
+                // that a gap between two spans can be told apart from a real interruption.
+                var uncapturedSamples = new List<int>();
                 // These arrays are indexed by input.Segment, so the plan's segments must stay
                 // within 0 to 7 or the increment throws.
                 int[] upTravelBySegment = new int[8];
@@ -179,6 +219,7 @@
                                         // still positive at the end of the frame.
                                         if (darius009Target.impactPause > 0f) {
                                                 foePauseFrames++;
+                                                DariusExtendSpan009(foePauseSpans, sample, input.Segment);
                                         }
 
                                         // A target damage entry counts only if it had positive HP
@@ -209,6 +250,13 @@
                                         if (candidate && !wasCandidate) {
                                                 candidateReentries++;
                                         }
+                                        // Every visible sample extends or opens a span, so without
+                                        // uncaptured samples there is one span per re-entry. An
+                                        // uncaptured sample splits a span but adds no re-entry,
+                                        // because wasCandidate keeps its value across it.
+                                        if (candidate) {
+                                                DariusExtendSpan009(candidateSpans, sample, input.Segment);
+                                        }
                                         wasCandidate = candidate;
 
                                         // Target entries give pause entries (entry stage with a
@@ -259,11 +307,17 @@
                                         if (hero == diagReleaseActor && diagReleaseEngineFrame == Time.frameCount) {
                                                 if (diagReleaseSlot == -1) {
                                                         basicReleases++;
+                                                        basicReleaseSamples.Add(sample);
                                                 }
                                                 if (diagReleaseSlot == 0) {
                                                         slot0Releases++;
+                                                        slot0ReleaseSamples.Add(sample);
                                                 }
                                         }
+                                } else {
+                                        // Nothing was measured on this sample, so only its index
+                                        // is kept.
+                                        uncapturedSamples.Add(sample);
                                 }
                                 // This increments on every sample, captured or not, and the
                                 // receipt reports it as frames.
@@ -289,8 +343,10 @@
                         // Both scenarios require at least one observed Basic release.
                         Check(basicReleases > 0, "Darius009 genuine ordinary Basic releases observed");
 
-                        // The receipt records the totals, the per-segment arrays and the last
-                        // captured state. The bench plan label is chosen only when the run is
+                        // The receipt records the totals, the per-segment arrays, the sample
+                        // timing of pauses, candidate visibility and releases, and the last
+                        // captured state. The timing entries are descriptive only; no check
+                        // depends on them. The bench plan label is chosen only when the run is
                         // incoming and the bench was requested, so an outgoing run is always
                         // labelled with the original plan.
                         darius009Receipts.Add(new Dictionary<string, object> {
@@ -321,6 +377,11 @@
                                 ["actual_cross_axis_sample_fallback_by_segment"] = fallbackBySegment,
                                 ["following_W_candidate_samples_by_segment"] = followingCandidateBySegment,
                                 ["existing_hitstop_preference"] = Prefs.hitstop,
+                                ["foe_positive_impact_pause_spans"] = foePauseSpans,
+                                ["candidate_visible_spans"] = candidateSpans,
+                                ["actual_basic_release_samples"] = basicReleaseSamples.ToArray(),
+                                ["actual_slot0_release_samples"] = slot0ReleaseSamples.ToArray(),
+                                ["uncaptured_samples"] = uncapturedSamples.ToArray(),
                                 ["final_photographed_state"] = darius009Captured,
                                 ["player_impact_pause_contract"] = "No production positive player assignment exists. This fixture never forces it; target pause is a separate nonplayer observation.",
                                 ["clock_policy"] = "Actual BotInput + Game.Update; initial actors/earned skill only. No direct Tick/Cast/BasicAttack, damage calls, pose/clock/pause forcing or per-frame actor repositioning.",
